The level only looks up its camera transforms two seconds after it starts, but the level setup runs at once. Anything set up in that first stretch can find those transforms empty and fail, such as the path-drawing line drawer or the player handing itself to the camera controller. A missing camera object also throws at the late lookup. The transforms should be ready before setup, and a missing camera should not throw.

Right now Start calls SetupLevel and LoadSounds, starts the fade countdown, and waits two seconds. Only then does it fill in mainCamRootTrans and mainCamTrans if the inspector left them empty. SetupLevel sends xmOnLevelLoad synchronously. Under the path-drawing scheme that adds a LineDrawer to this object. LineDrawer reads LevelScript.Instance.mainCamTrans to get its Camera and calls SetTarget on the CameraController found through mainCamRootTrans. CEPlayer does the same to register its own transform. Pickup_Taco reads mainCamRootTrans.position. All of these probably run on the first frame or soon after, well inside the two-second window. So in a scene that relies on the lookup instead of inspector references, they dereference a null transform. Only KZ_Camera_Facing checks for null first.

The fix is to do the lookup before SetupLevel. I don't want to drop the later lookup, though. The two-second delay was probably there because some scenes create their camera rig a little late, for example from a spawned prefab. Doing the lookup only in Awake would lose that case, and it would also run before subclasses or other Awake calls have had a chance to create the rig. I'll put the lookup in one small private method and call it twice. The first call is right before SetupLevel. The second is after the existing two-second wait, so that wait and the FadeCountdown comment about running alongside it stay accurate. The method only fills a field that is still null. Inspector-assigned transforms are never overwritten, and the second call costs nothing when the first one succeeded.

The early call can miss, so the method must not call .transform on the result of GameObject.Find directly the way the current code does. When "MainCameraRoot" or "Main Camera" does not exist, the current code throws a NullReferenceException out of the Start coroutine. With the new method the field just stays null and can be filled on the later attempt. If the camera never shows up, the field stays null permanently. Readers that check for null, like KZ_Camera_Facing, keep working, and the others fail at their own access as they would have anyway. The object names searched for stay exactly the same. The header comment at the top of the class says the lookup happens after two seconds, so it needs updating to say it happens before SetupLevel and again after two seconds.

Example: take a scene with both objects present and neither field assigned, under the path-drawing scheme. Today the LineDrawer is added during SetupLevel while mainCamTrans is null, and its camera lookup throws. The camera only gets found two seconds later. With the change, both fields are set before SetupLevel runs and the LineDrawer gets a valid camera. Second example: "Main Camera" is absent throughout. Today Start throws at the two-second mark. Afterwards mainCamTrans simply stays null and no exception comes from Start.

A test should build a level object with a "MainCameraRoot" and a "Main Camera" in the scene and check that both fields are non-null immediately after Start's first step, not two seconds later. It should also check that a scene without those objects finishes Start without an exception, and that pre-assigned transforms are kept.

@@ -1,8 +1,9 @@
 /*
  * Base component for a level scene. Awake registers it as Instance and spawns the game UI. Start
  * runs the overridable SetupLevel and LoadSounds, enables the fade in Update after half a second,
- * and looks up unset camera transforms after two seconds. SetupLevel sends xmOnLevelLoad, which
- * places the player and records the load time that OnLevelUnload turns into a tracked duration.
+ * and looks up unset camera transforms before SetupLevel and again after two seconds. SetupLevel
+ * sends xmOnLevelLoad, which places the player and records the load time that OnLevelUnload turns
+ * into a tracked duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +40,39 @@
 	{
 		csGameManager.PlayerCoins = 0;
 		csGameManager.ActiveLevelScript = this;
+		// The cameras are looked up before SetupLevel, because xmOnLevelLoad may add a LineDrawer
+		// and the player may register with the CameraController as soon as the level is set up.
+		FindCameraTransforms();
 		SetupLevel();
 		LoadSounds();
 		// Not awaited, so the 0.5 s fade delay runs alongside the 2 s wait below.
 		StartCoroutine( FadeCountdown() );
 		yield return new WaitForSeconds( 2 );
+		// A camera rig that appears later than the level gets one more lookup.
+		FindCameraTransforms();
+	}
+
+	/// <summary>
+	/// Fills mainCamRootTrans and mainCamTrans from the scene when they are still unset. A camera
+	/// object that does not exist yet leaves its field null instead of throwing.
+	/// </summary>
+	void FindCameraTransforms()
+	{
 		if( mainCamRootTrans == null )
 		{
-			mainCamRootTrans = GameObject.Find("MainCameraRoot").transform;
+			GameObject root = GameObject.Find("MainCameraRoot");
+			if( root != null )
+			{
+				mainCamRootTrans = root.transform;
+			}
 		}
 		if( mainCamTrans == null )
 		{
-			mainCamTrans = GameObject.Find("Main Camera").transform;
+			GameObject cam = GameObject.Find("Main Camera");
+			if( cam != null )
+			{
+				mainCamTrans = cam.transform;
+			}
 		}
 	}
 
